Several requests in these contracts carry members that only make sense together, yet contradictory combinations pass unnoticed. A cash save can ask for a credit note without its block, or bring the block without asking for it. An origin edit can announce a new date or value that is absent, or bring one it never announces. A prevalidation line can hold both a debit and a credit. Callers should be able to ask these three requests, before sending, for a readable list of every such contradiction. Nothing should be checked automatically, and what travels must stay the same.

The contracts describe pairs of members that belong together and leave the pairing entirely to whoever fills or reads them. The opening comment says so: every type is a property bag without methods, and any rule about which fields belong together lives elsewhere. The comment on Ncr is more specific. The flag crearNotaCredito can be true while Ncr is null, Ncr can be filled while the flag is false, and readers have to check both.

The same shape appears in the origin edit, where CambiarFecha sits beside the nullable FechaNueva and CambiarValor beside the nullable ValorNuevo. It appears once more in the nature line, where Debe and Haber are two independent decimals and the type does not stop both from being non-zero. In each case the data needed to spot the contradiction is already inside the request, but the request offers no way to ask. Every consumer that cares has to write the comparison again, probably with slightly different wording and coverage each time.

I want each of the three requests to answer the question itself, through a method named ObtenerContradicciones that returns a list of strings. A list suits this better than a single bool, because an edit can be wrong about the date and the value at once and the person correcting it should see both. An empty list means that no contradiction was found, so a caller tests Count and never has to handle null.

I choose a method over a read-only property deliberately. The client sends the origin edit through JsonContent.Create, and a public getter would show up in that JSON as an extra member. A method is not serialized, so the body stays as it is. Throwing from the setters is the other obvious route, and it is worse: members are assigned one at a time, so a flag set before its value would fail halfway through a perfectly good initializer, and deserialization would depend on member order.

For the cash save both directions count. With crearNotaCredito true and Ncr null, the present type simply holds those two values; the new method returns one message saying that the Ncr block is missing. With the flag false and a block present it returns one message saying that the block came without the flag. When both are set, or neither is, the list is empty, which covers the classic collection that omits the credit note. I do not look inside the block, since whether its number or dates are acceptable is a business matter and not a contradiction between these two members.

For the origin edit, take CambiarValor true and ValorNuevo null. Today that is indistinguishable from a valid request unless the reader compares the two members; the new method returns a single entry about ValorNuevo. Take CambiarValor true and ValorNuevo 0m instead, and the list is empty, because the test is HasValue and not a comparison with zero. That keeps the distinction nullability already gives between no value sent and a value of zero. If CambiarFecha is also true without FechaNueva, a second entry appears, with the date first.

An edit with both flags false and both values null yields an empty list. It asks for nothing, but its members do not contradict one another, and the client already falls back to a fresh MovimientoOrigenCobroPagoEditarDto when its input is null. Whether an empty edit should be refused is a separate decision, and I prefer not to slip it in here.

For the prevalidation, the line answers for itself and the request walks its lines. Suppose two lines: the first with Debe 150.00 and Haber 0, the second on account 1101 with Debe 40 and Haber 40. The first is fine and the second produces "Linea 2 (cuenta 1101): Debe y Haber son distintos de cero a la vez." Positions count from one because the text is meant for people. A line with both amounts at zero is not reported, since nothing in it conflicts. Negative amounts count as non-zero, so the test is inequality and not a greater-than.

Lineas starts as an empty list, but its setter is public, so an explicit null can still arrive. The method treats that as having no lines, and it skips a null entry inside the list without shifting the positions of the rest. A helper that inspects doubtful requests should not fail on a doubtful request.

The opening comment has to change too, because its claim that the types have no methods stops being true; it should also say that nothing runs the check by itself. A test should pin down the four combinations of crearNotaCredito and Ncr, the same four for the date and for the value, the 0m case, two contradictions reported together in order, and the position in the line message. It is also worth asserting that the serialized edit request gains no member.

@@ -2,9 +2,11 @@
  * Carries the request and response shapes for atomic cash-movement saves and annulments, recovery
  * of earlier cash operations, editing or annulling the origin movement of a collection or payment,
  * account-nature setup and prevalidation, accounting-period checks, the navigation profile, and US
- * payroll employees, tax settings and parameter versions. Every type is a plain property bag with
- * no methods, so any rule about which fields belong together lives in the code that fills or reads
- * them. The only built-in behavior comes from initializers: many strings start empty and every
+ * payroll employees, tax settings and parameter versions. Every type is a property bag. The cash
+ * save, origin edit and nature prevalidation requests can also list, on demand, the members that
+ * contradict each other; nothing runs that check by itself, and any other rule about which fields
+ * belong together lives in the code that fills or reads them. The only other built-in behavior
+ * comes from initializers: many strings start empty and every
  * list starts as an empty List, so a fresh instance never returns null from those members. The two
  * origin-movement command DTOs inherit company, movement and location from the query DTO.
  */
@@ -107,6 +109,20 @@
         public MovimientoCajaNcrInputDto Ncr { get; set; }
 
         /// <summary>
+        /// Lists the contradictions between crearNotaCredito and Ncr; empty when they agree. It
+        /// does not look at the contents of the block.
+        /// </summary>
+        public List<string> ObtenerContradicciones()
+        {
+            var contradicciones = new List<string>();
+            if (crearNotaCredito && Ncr == null)
+                contradicciones.Add("Se pide crear la nota de credito pero falta el bloque Ncr.");
+            if (!crearNotaCredito && Ncr != null)
+                contradicciones.Add("Se envia el bloque Ncr pero no se pide crear la nota de credito.");
+            return contradicciones;
+        }
+
+        /// <summary>
         /// These three strings start empty, unlike most other string members of this class, which
         /// default to null.
         /// </summary>
@@ -258,6 +274,25 @@
         public DateTime? FechaNueva { get; set; }
         public bool CambiarValor { get; set; }
         public decimal? ValorNuevo { get; set; }
+
+        /// <summary>
+        /// Lists each flag that disagrees with its value, date first; empty when both pairs agree.
+        /// ValorNuevo = 0m counts as a value, and an edit that asks for nothing is not reported.
+        /// </summary>
+        public List<string> ObtenerContradicciones()
+        {
+            var contradicciones = new List<string>();
+            if (CambiarFecha && !FechaNueva.HasValue)
+                contradicciones.Add("Se pide cambiar la fecha pero falta FechaNueva.");
+            if (!CambiarFecha && FechaNueva.HasValue)
+                contradicciones.Add("Se envia FechaNueva pero no se pide cambiar la fecha.");
+            if (CambiarValor && !ValorNuevo.HasValue)
+                contradicciones.Add("Se pide cambiar el valor pero falta ValorNuevo.");
+            if (!CambiarValor && ValorNuevo.HasValue)
+                contradicciones.Add("Se envia ValorNuevo pero no se pide cambiar el valor.");
+            return contradicciones;
+        }
+
         public string IdempotencyKey { get; set; } = "";
         public string Usuario { get; set; } = "";
         public string Motivo { get; set; } = "";
@@ -403,6 +438,14 @@
         /// </summary>
         public decimal Debe { get; set; }
         public decimal Haber { get; set; }
+
+        /// <summary>
+        /// True when both amounts are non-zero; a line with both at 0 returns false.
+        /// </summary>
+        public bool TieneDebeYHaber()
+        {
+            return Debe != 0m && Haber != 0m;
+        }
     }
 
     public class NaturalezaPrevalidarInputDto
@@ -415,6 +458,24 @@
         /// collection.
         /// </summary>
         public List<NaturalezaLineaDto> Lineas { get; set; } = new List<NaturalezaLineaDto>();
+
+        /// <summary>
+        /// Lists the lines that hold both Debe and Haber, by position starting at 1; empty when
+        /// there are none. A null list counts as no lines, and null entries are skipped.
+        /// </summary>
+        public List<string> ObtenerContradicciones()
+        {
+            var contradicciones = new List<string>();
+            if (Lineas == null)
+                return contradicciones;
+            for (int i = 0; i < Lineas.Count; i++)
+            {
+                var linea = Lineas[i];
+                if (linea != null && linea.TieneDebeYHaber())
+                    contradicciones.Add($"Linea {i + 1} (cuenta {linea.Codcuenta}): Debe y Haber son distintos de cero a la vez.");
+            }
+            return contradicciones;
+        }
     }
 
     /// <summary>
